When a ticket is partly paid and partly to bill, the mixed-ticket text announces a refundable paid amount and then states that nothing is refunded in money. The cashier reads two opposite instructions. The closing sentence should say only that the reversed part is not refunded, while fully non-refundable tickets keep their present wording.

MixedTicket writes the refundable amount, then the reversed amount, and ends with whatever NotRefundable returns. NotRefundable is worded for a ticket with no money to give back: ToBill and OnAccountAndToBill both close with "RIEN NE SE REMBOURSE EN ARGENT", a claim about the whole ticket. Under a line that starts with "PART PAYÉE, REMBOURSABLE", that claim is false. OnAccount does not have the problem, because its sentence speaks only of the on-account part: "ELLE NE SE REMBOURSE PAS EN ARGENT".

Take MixedTicket("20,00", "30,00", false, true). Today it gives "PART PAYÉE, REMBOURSABLE : 20,00", then "PART RETIRÉE À L'ENVERS : 30,00", then a ToBill sentence saying nothing is refunded in money. With the new wording the first two lines are identical and the third ends with "IL NE SE REMBOURSE PAS EN ARGENT", where "il" is the remainder to bill. With both flags true, the third line ends with "CES DEUX PARTS NE SE REMBOURSENT PAS EN ARGENT", so the 20,00 is no longer contradicted.

The shortest route would be to reword ToBill and OnAccountAndToBill themselves, but I reject it. CancellationPlan uses ToBill directly as a refusal and NotRefundable as an information message, and there the flat statement is probably right, since no paid part is being announced beside it. So I keep the public constants and NotRefundable as they are and give the mixed text its own two sentences, chosen by a small private helper. The helper falls back to NotRefundable whenever nothing is to bill, so the on-account sentence is not duplicated. The new constants stay private because only this composition needs them, and the signature of MixedTicket does not move.

With neither flag set, the fallback still yields null and the text still ends with a newline; that is existing, commented behaviour and a separate question, so I leave it and only adjust the comment to name the right method. A test should pin that the mixed text never contains "RIEN NE SE REMBOURSE" for (false, true) and (true, true), that (true, false) still ends with OnAccount, and that NotRefundable(false, true) still returns ToBill. The summary on MixedTicket also has to change, as its third line is no longer always the NotRefundable message.

@@ -9,6 +9,9 @@
         public const string OnAccount = "TICKET MIS EN COMPTE CLIENT : LA PART EN COMPTE SE RETIRE DU COMPTE, ELLE NE SE REMBOURSE PAS EN ARGENT";
         public const string ToBill = "TICKET À FACTURER : LE RESTE À FACTURER DIMINUE, RIEN NE SE REMBOURSE EN ARGENT";
         public const string OnAccountAndToBill = "TICKET MIS EN COMPTE CLIENT ET À FACTURER : LA PART EN COMPTE SE RETIRE DU COMPTE ET LE RESTE À FACTURER DIMINUE, RIEN NE SE REMBOURSE EN ARGENT";
+        // Variants for tickets that also have a paid part: they must not claim that nothing is refunded.
+        private const string MixedToBill = "TICKET À FACTURER : LE RESTE À FACTURER DIMINUE, IL NE SE REMBOURSE PAS EN ARGENT";
+        private const string MixedOnAccountAndToBill = "TICKET MIS EN COMPTE CLIENT ET À FACTURER : LA PART EN COMPTE SE RETIRE DU COMPTE ET LE RESTE À FACTURER DIMINUE, CES DEUX PARTS NE SE REMBOURSENT PAS EN ARGENT";
         public const string AdvanceOrder = "TICKET AVEC ACOMPTE : ANNULATION À L'ENVERS, L'ACOMPTE SE GÈRE DEPUIS LA COMMANDE";
         public const string SaleOnAccount = "VENTE EN COMPTE : SEULE L'ANNULATION PAR TICKET NEGATIF EST POSSIBLE, AUCUN REGLEMENT A RENDRE";
         public const string NoCustomerForAccountRefund = "REMBOURSEMENT SUR LE COMPTE CLIENT IMPOSSIBLE : AUCUN CLIENT SUR LE TICKET";
@@ -29,14 +32,25 @@
         }
 
         /// <summary>
+        /// Same choice as NotRefundable, for a ticket that also has a refundable paid part: the
+        /// message speaks only of the reversed parts, never of the whole ticket.
+        /// </summary>
+        private static string ReversedPart(bool hasOnAccount, bool hasToBill)
+        {
+            // The OnAccount message already speaks of its own part only, so it fits as it is.
+            if (!hasToBill) return NotRefundable(hasOnAccount, false);
+            return hasOnAccount ? MixedOnAccountAndToBill : MixedToBill;
+        }
+
+        /// <summary>
         /// Builds a three-line text: the refundable amount, the reversed amount, then the
-        /// NotRefundable message; callers pass amounts already formatted.
+        /// message about the reversed parts; callers pass amounts already formatted.
         /// </summary>
         public static string MixedTicket(string refundable, string reversed, bool hasOnAccount, bool hasToBill)
         {
-            // When both flags are false, NotRefundable yields null, which string concatenation
+            // When both flags are false, ReversedPart yields null, which string concatenation
             // treats as empty, so the text ends with a newline.
-            return "PART PAYÉE, REMBOURSABLE : " + refundable + "\nPART RETIRÉE À L'ENVERS : " + reversed + "\n" + NotRefundable(hasOnAccount, hasToBill);
+            return "PART PAYÉE, REMBOURSABLE : " + refundable + "\nPART RETIRÉE À L'ENVERS : " + reversed + "\n" + ReversedPart(hasOnAccount, hasToBill);
         }
     }
 }
